When the pointer leaves a component for empty space, the platform pointer type is taken from the component just left and only becomes None on the next move. A pointer that stops there can show the wrong shape. The pointer type should follow only what is under the pointer now, and be None when nothing is.

The platform's PointerType is currently written from both kinds of HoverEvent. When a move is not accepted and there is a hovered component, that component gets a leave event and root.Game.Platform.TouchPanel.PointerType becomes whatever the leave event carries. Only when no component is hovered does the same branch write None. Two consecutive moves over the same empty spot can therefore give different pointer types, and the first one is decided by a component that is no longer under the pointer.

Take a component whose handler sets the same non-None PointerType on every HoverEvent, without checking whether it is an enter or a leave; handlers can probably do this, since the value is read back after ProcessEvent. The pointer moves off it into empty space. Under the present lines the first move writes that non-None value, and only a second move writes None. Under the new lines the first move still delivers the leave event, but then writes None. A leave handler cannot rely on its value lasting today, because the next unaccepted move overwrites it, so I prefer ignoring that value to asking every component to reset it. The scene and node propagators both use this strategy, so one correction here serves both.

The same rule has a gap in the accepted branch. An accepted move without an accepter resets the type only inside the accepted != current check. If the hovered component has been collected, both values are null, the check fails and the old pointer type stays. I move that reset outside the check, so it applies whenever accepted is null. This also means such a move writes None when nothing has been hovered yet.

When the hover passes from one component to another, the leave event's value is overwritten by the enter event's anyway, so I stop writing it there too. The order of leave, SetTarget and enter stays as it is. A test should use a component that sets a non-None type on every HoverEvent, and check for None after a single unaccepted move and exactly one leave event. It should also cover an accepted move with a null accepter and no hovered component, and a direct change between two components, which must end with the second one's type.

@@ -83,14 +83,12 @@
                 _hovered.TryGetTarget(out var current);
                 // Hover events go out only when the hovered component changes: the old one gets a
                 // leave event, then the new one an enter event, and the platform pointer type is
-                // taken from each event after handling.
+                // taken from the enter event after handling.
                 if (accepted != current)
                 {
                     if (current != null)
                     {
-                        var hover = new HoverEvent(false);
-                        sceneLayer.ProcessEvent(current, hover);
-                        current.Game.Platform.TouchPanel.PointerType = hover.PointerType;
+                        sceneLayer.ProcessEvent(current, new HoverEvent(false));
                     }
                     _hovered.SetTarget(accepted);
                     if (accepted != null)
@@ -99,11 +97,12 @@
                         sceneLayer.ProcessEvent(accepted, hover);
                         accepted.Game.Platform.TouchPanel.PointerType = hover.PointerType;
                     }
-                    else
-                    {
-                        // An accepted event without an accepter resets the pointer type.
-                        root.Game.Platform.TouchPanel.PointerType = Input.PointerType.None;
-                    }
+                }
+                if (accepted == null)
+                {
+                    // An accepted event without an accepter resets the pointer type, even when the
+                    // hovered component has been collected.
+                    root.Game.Platform.TouchPanel.PointerType = Input.PointerType.None;
                 }
             }
             else
@@ -111,14 +110,10 @@
                 _hovered.TryGetTarget(out var current);
                 if (current != null)
                 {
-                    var hover = new HoverEvent(false);
-                    sceneLayer.ProcessEvent(current, hover);
-                    root.Game.Platform.TouchPanel.PointerType = hover.PointerType;
-                }
-                else
-                {
-                    root.Game.Platform.TouchPanel.PointerType = Input.PointerType.None;
-                }
+                    sceneLayer.ProcessEvent(current, new HoverEvent(false));
+                }
+                // The component just left has no say in the pointer type over empty space.
+                root.Game.Platform.TouchPanel.PointerType = Input.PointerType.None;
                 // Not accepted, so the previous hover is left and cleared.
                 _hovered.SetTarget(null);
             }
